Turning off the setting that shows the document coverage indicator only flips the model's IsEnabled flag. Each editor's coverage summary is still converted and written into Indicators on every new presentation, and entries already there stay. The model should carry no indicators while the setting is off, so that nothing is sent for something the user has switched off. Turning the setting back on should bring back the current summary of every open editor at once, without waiting for coverage to change. Looking up an editor's presenter must work the same whether the setting is on or off.

The show-indicator setting reaches the protocol model in exactly one way today: the binder flows showIndicatorProperty into myDocumentSummaryHost.IsEnabled. The code that fills Indicators never looks at that flag. For every non-null new presentation, the handler in the text control callback runs ToRd and assigns the result under textControlId, whatever the user has chosen. The only point where an entry goes away is the termination of the editor's lifetime.

So with the setting off, the model contradicts itself: IsEnabled says there is nothing to show, while Indicators keeps filling up and being overwritten. Each of those writes is a conversion plus a change to a protocol map, and probably a message to the frontend, for a result nobody is meant to see. The frontend presumably hides the indicators by checking IsEnabled, so this is wasted work and misleading state rather than a visible fault.

Gating the handler alone is not enough. If I only skip writes while the setting is off, entries written earlier remain, and after the setting comes back on an editor shows either that old entry or nothing until its next presentation change. For an editor where nothing is happening, that change may be a long time coming. The switch therefore needs an action in each direction: going off takes the entries out, and going on writes the current ones.

The obvious alternative is to create presenters only while the setting is on, which would also save the work of computing summaries. I decide against it because GetIndicator hands those presenters out, and I know that DotCoverDocumentSummaryDataRuleProvider obtains this component from a data context, most likely to make that very lookup. Dropping the presenters would make GetIndicator return null for open editors whenever the setting is off, and whatever relies on the result would change with it. Keeping the presenters and controlling only what goes into the map leaves that lookup alone, and I extend the comment in GetIndicator to say so.

The next question is what to listen to. I could subscribe to showIndicatorProperty directly, but the existing code deliberately routes it through an RdFreeThreadedBinder built with shellLocks, which suggests that setting changes can arrive on a thread where the model must not be touched. IsEnabled sits on the far side of that binder, so advising it means I react where the model has just been written. It also ties the map to the same value the frontend reads, so the two cannot disagree about which state applies. I keep the last delivered value in a plain bool field, myIsIndicatorEnabled, so the presentation handler does not have to read a protocol property that may not have a value yet.

That field starts as false, which matters at startup. If the binder delivers the first value with a delay, a presentation arriving in the meantime is not written. Nothing is lost, because when true does arrive, HandleIndicatorEnabledChanged goes over all the presenters and writes what each one holds. I place the subscription before the active workspace is handled; if the value is already there, the pass runs over an empty dictionary and does nothing, and the flag is correct by the time the first editor is seen.

Take one editor with id A whose presenter goes from presentation P1 to P2. With the setting on, both the present and the new lines leave Indicators[A] equal to P1.ToRd() and then P2.ToRd(). Now suppose the setting goes off after P1 and P2 arrives later. The present lines keep the P1 entry and then replace it with P2. The new lines remove A when IsEnabled turns false, ignore P2 when it comes, and write P2.ToRd() as soon as IsEnabled turns true again. P1 never reappears, because the value is read from the presenter and not from a saved copy of the entry.

A presenter may have no presentation at the moment the setting comes on, for instance if its summary has not been computed. PublishIndicators skips it, in line with the handler, which already ignores null values. There is one subtle consequence: with the setting on throughout, a presentation that becomes null leaves the previous entry in place, as it does today, whereas after going off and on that editor has no entry until a non-null presentation arrives. I accept this, since restoring a summary the presenter no longer holds would be wrong, and changing how null is treated while the setting is on is a separate matter.

For the removal I go through the keys of myPresenters and call Indicators.Remove for each. An editor without an entry is harmless there, because the termination handler already calls Remove without checking whether anything was ever written. Closing an editor while the setting is off takes that same path and needs no special case. Since myPresenters.Add is tied to textControlLifetime, a closed editor is not in the dictionary on the next pass and cannot come back into the map.

The flag is updated before either pass, so any presentation change that follows is judged by the new state. The existing class comment says that new presentations are written to Indicators without any condition, which stops being true, so I correct it along with the comment above the handler. One thing to check outside this class is whether any reader of Indicators depends on an entry being present while IsEnabled is false; the comment by the termination handler mentions lookups by id, and those would now find nothing in that state.

A test should pin down four things with one or two editors. With the setting off, a new presentation leaves Indicators empty while GetIndicator still returns the presenter. Turning the setting off removes the existing entries. Turning it on writes the latest presentation of each editor without a further change event, and skips an editor whose presentation is null. Finally, an editor closed while the setting is off must not reappear when it is turned on.

@@ -3,7 +3,9 @@
  * presenters. The constructor mirrors the application-wide show-indicator setting into the model's
  * IsEnabled flag and reports a statistics event on each Engaged signal. While a workspace is
  * active, it also creates a DocumentSummaryPresenter for each host text control. Each presenter's
- * new presentations are converted and written into Indicators under that editor's id. Both the
+ * new presentations are converted and written into Indicators under that editor's id, but only
+ * while IsEnabled is true. When IsEnabled turns false the indicators are removed and the presenters
+ * are kept; when it turns true each presenter's current presentation is written again. Both the
  * presenter and the indicator are removed when the editor's lifetime ends.
  */
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     [NotNull]
     private readonly Dictionary<TextControlId, DocumentSummaryPresenter> myPresenters = new Dictionary<TextControlId, DocumentSummaryPresenter>();
 
+    // The last value delivered by the model's IsEnabled flag. It stays false until the first value
+    // arrives; presentations that come earlier are written once it turns true.
+    private bool myIsIndicatorEnabled;
+
     public RiderDocumentSummaryHostManager(Lifetime lifetime, [NotNull] IEnumerable<DocumentSummaryPresentationFactory> factories, [NotNull] IActiveWorkspaceTracker activeWorkspaceTracker, [NotNull] SolutionModel solutionModel, [NotNull] ISettingsStore settingsStore, [NotNull] IShellLocks shellLocks, [NotNull] ITextControlHost textControlHost, [NotNull] IDotCoverStatistics statistics)
     {
       myFactories = factories.AssertNotNull("factories");
@@ -66,6 +72,10 @@
       new RdFreeThreadedBinder(lifetime, shellLocks, "RiderDocumentSummaryHostManager.Binder")
         .FlowInto(showIndicatorProperty, myDocumentSummaryHost.IsEnabled, "RiderDocumentSummaryHostManager.IsEnabled");
 
+      // Advises the model's flag and not showIndicatorProperty, so that Indicators is changed only
+      // after the binder has passed the setting on to the model.
+      myDocumentSummaryHost.IsEnabled.Advise(lifetime, HandleIndicatorEnabledChanged);
+
       // HandleActiveWorkspace gets a lifetime that lasts while a workspace is active. When it
       // ends, every per-editor subscription made inside it ends too.
       activeWorkspaceTracker.ActiveWorkspace.MakeFlag_NotNull().WhenTrue(lifetime, HandleActiveWorkspace);
@@ -78,7 +88,8 @@
     public DocumentSummaryPresenter GetIndicator(TextControlId textControlId)
     {
       // Returns null if no presenter exists for the id, for example before any workspace is active
-      // or after the editor's lifetime has ended.
+      // or after the editor's lifetime has ended. The show-indicator setting does not matter here:
+      // presenters are kept while it is off.
       return myPresenters.GetValueOrDefault(textControlId);
     }
 
@@ -96,11 +107,16 @@
           // closed editors.
           myPresenters.Add(textControlLifetime, textControlId, presenter);
 
-          // Only non-null new presentations are sent. Each one is converted with ToRd and
-          // overwrites the editor's previous indicator.
+          // Only non-null new presentations are sent, and only while indicators are enabled. Each
+          // one is converted with ToRd and overwrites the editor's previous indicator. What is
+          // skipped here is picked up by PublishIndicators when indicators are enabled again.
           presenter.Presentation.Change.Advise_NewNotNull(
             textControlLifetime,
-            x => myDocumentSummaryHost.Indicators[textControlId] = x.New.ToRd());
+            x =>
+            {
+              if (myIsIndicatorEnabled)
+                myDocumentSummaryHost.Indicators[textControlId] = x.New.ToRd();
+            });
 
           // Removing the entry on termination keeps the map, which DocumentSummaryActionHelper's
           // callers look up by id, from holding indicators for closed editors.
@@ -108,5 +124,36 @@
             () => myDocumentSummaryHost.Indicators.Remove(textControlId));
         });
     }
+
+    private void HandleIndicatorEnabledChanged(bool isEnabled)
+    {
+      // Updated first, so that any presentation change that follows is judged by the new state.
+      myIsIndicatorEnabled = isEnabled;
+
+      if (isEnabled)
+        PublishIndicators();
+      else
+        WithdrawIndicators();
+    }
+
+    private void PublishIndicators()
+    {
+      foreach (var pair in myPresenters)
+      {
+        // A presenter without a presentation gets its indicator with its next non-null one.
+        var presentation = pair.Value.Presentation.Value;
+        if (presentation == null)
+          continue;
+
+        myDocumentSummaryHost.Indicators[pair.Key] = presentation.ToRd();
+      }
+    }
+
+    private void WithdrawIndicators()
+    {
+      // Only the indicators go. The presenters stay, so GetIndicator still finds them.
+      foreach (var textControlId in myPresenters.Keys)
+        myDocumentSummaryHost.Indicators.Remove(textControlId);
+    }
   }
 }
